The EMF blip class is harder to maintain than it should be. When it writes a picture, the lengths of the nested records come from the bare numbers 94, 58 and 50, which depend on each other only through comments, so a change to the header layout means correcting three sums by hand. The header bounds are also kept as four separate integers, copied one by one from a rectangle that already holds them. Each size should be stated once, with the bounds held as one value. Written bytes and the picture returned from reading must stay exactly as they are.

The write path produces three nested record headers, and each needs a length that includes everything inside it. Today those lengths are dataLength + 94 for the BSE record, dataLength + 58 for blipRecord.Size and dataLength + 50 for the msofbtBlipEMF record. The numbers are correct, but they are one sum worked out three times: 50 is the EMF header, 58 is that plus an 8-byte record header, and 94 is that plus 36 bytes of BlipRecord fields. Only the comments record this.

The weakness is that nothing ties the three together. If somebody adds a field to the EMF header, the 50 has to grow, and so do the 58 and the 94. Missing one still compiles and still writes a file, but the outer record then claims a length that disagrees with its contents. A reader that walks the records by length would probably lose its place after that picture, well away from the cause. I want one number to change in that situation, not three.

The bounds have a milder form of the same trouble. WriteBlip takes a Rectangle from metafile.GetMetafileHeader(), copies its Left, Top, Right and Bottom into four int fields, and then writes those four fields. The extents are computed from the rectangle itself, so two representations of the same bounds are in play inside one method. ReadImage fills the same four fields in the same order. A single Rectangle field carries all of that, and WriteBlip can assign it directly from the header.

For the lengths I name the three parts and not the three totals. Constants holding 50, 58 and 94 would remove the bare numbers but keep the hand-made sums, which is the part that can go wrong. With EmfHeaderLength, RecordHeaderLength and BlipRecordLength, each length is written as the parts it covers, so the nesting shows in the expression. EmfHeaderLength is itself spelled as 16 + (7 * 4) + 4 + 2, which matches the id, the seven 32-bit values, the payload length and the two flag bytes.

I considered measuring the records instead, by writing the inner one to a buffer and taking its length. That would remove even the constants, but it costs an extra copy of the payload and changes how the stream is written, all for sizes that are fixed. I also considered a helper to build both EscherRecord headers, since the two blocks look alike. They differ in type, instance, version and length, so the helper would be four arguments standing in for four assignments, and I leave them alone.

For the read side, Rectangle.FromLTRB is the natural fit, because the header stores edges and not a width and height. The order of the reads matters here: the stream must yield left, top, right and bottom in that sequence. C# evaluates arguments from left to right, so four ReadInt32 calls passed as arguments consume the stream in the same order as the four assignments do now. The extents are still read right after them, so the position in the stream is unchanged at that point.

One thing to check is whether a Rectangle can hold whatever a damaged file supplies. It keeps a position and a size, and derives Right and Bottom from them. With left 100 and right 40 the width becomes -60 and Right still gives 40. Even for extreme edges the subtraction and the later addition should wrap around together, so the edge comes back as it was read. Reading does not reject such values today, and I do not want it to start doing so.

If the stream ends in the middle of the bounds and ReadInt32 throws, today some of the four fields are already set, while afterwards the rectangle keeps its old value. These fields are private, and the next read or write assigns the bounds afresh, so no caller can tell the difference. Elsewhere in the program ShapeContainer creates EmfBlip objects and tests for the type. Nothing it relies on is affected, because every change is to private fields, private constants and method bodies.

Take a payload of 1000 bytes and a metafile whose bounds run from left 10, top 20 to right 210, bottom 120. The present lines write 1094 for the BSE record, 1058 for blipRecord.Size and 1050 for the EMF record. The new expressions give 1000 + 50 + 8 + 36, 1000 + 50 + 8 and 1000 + 50, which are the same three values. They are still computed as long and cast to uint at the end, as now.

For the same picture the header receives 10, 20, 210 and 120, followed by extents of 2,540,000 and 1,270,000. Today the first four numbers pass through boundsLeft and its companions; afterwards they are read from bounds when they are written. The factor 12700 appears twice in that method, so I give it a name as well. It stays an int, so the multiplication has the same type and the same result for large bounds.

The comments have to follow the code. Those that explain 94, 58 and 50 as literals would describe numbers that no longer stand beside them, so they should say what each length covers instead. The example of 1000 bytes giving 1050 and 1094 is still right and is worth keeping next to the last length. The summary that describes the extent as the width times 12700 also remains true, as does the remark that the lengths assume a 16-byte uidBytes.

A test should pin the written bytes, since that is the promise here. Writing a small known metafile with a fixed 16-byte id and comparing the whole stream with the bytes the present code produces covers both the lengths and the order of the bounds. Using bounds whose four edges all differ matters, because a swapped top and right would otherwise pass unnoticed. Reading that EMF record body back through ReadImage and checking that a Metafile comes out would confirm that the header reads still consume the right number of bytes.

@@ -16,6 +16,27 @@
 internal class EmfBlip : BlipBase
 {
      /// <summary>
+     /// Length of the header that stands before the payload in the EMF record: the 16-byte id,
+     /// seven 32-bit values, the 32-bit payload length and two flag bytes.
+     /// </summary>
+     private const int EmfHeaderLength = 16 + (7 * 4) + 4 + 2;
+
+     /// <summary>
+     /// Length of the header in front of each record; a record's own Length leaves it out.
+     /// </summary>
+     private const int RecordHeaderLength = 8;
+
+     /// <summary>
+     /// Length of the BlipRecord fields that come first in the BSE record.
+     /// </summary>
+     private const int BlipRecordLength = 36;
+
+     /// <summary>
+     /// Factor from the header's bounds to its extents.
+     /// </summary>
+     private const int EmuPerPoint = 12700;
+
+     /// <summary>
      /// Filled by ReadImage; WriteBlip writes the caller's uidBytes instead.
      /// </summary>
      private byte[] uid;
@@ -30,13 +51,10 @@
 
      private int uncompressedSize;
 
-     private int boundsLeft;
-
-     private int boundsTop;
-
-     private int boundsRight;
-
-     private int boundsBottom;
+     /// <summary>
+     /// Stored in the header as four edges, in the order left, top, right, bottom.
+     /// </summary>
+     private Rectangle bounds;
 
      /// <summary>
      /// Set in WriteBlip as bounds width times 12700; for example, a width of 200 gives 2,540,000.
@@ -87,10 +105,12 @@
         {
         }
         uncompressedSize = BinaryStreamUtil.ReadInt32(stream);
-        boundsLeft = BinaryStreamUtil.ReadInt32(stream);
-        boundsTop = BinaryStreamUtil.ReadInt32(stream);
-        boundsRight = BinaryStreamUtil.ReadInt32(stream);
-        boundsBottom = BinaryStreamUtil.ReadInt32(stream);
+        // Arguments are evaluated left to right, which is the order of the edges in the header.
+        bounds = Rectangle.FromLTRB(
+            BinaryStreamUtil.ReadInt32(stream),
+            BinaryStreamUtil.ReadInt32(stream),
+            BinaryStreamUtil.ReadInt32(stream),
+            BinaryStreamUtil.ReadInt32(stream));
         widthEmu = BinaryStreamUtil.ReadInt32(stream);
         heightEmu = BinaryStreamUtil.ReadInt32(stream);
         compressedSize = BinaryStreamUtil.ReadUInt32(stream);
@@ -152,23 +172,19 @@
         rawData = data.ToArray();
         uncompressedSize = rawData.Length;
         blipData = rawData;
-        Rectangle bounds = metafile.GetMetafileHeader().Bounds;
-        boundsLeft = bounds.Left ;
-        boundsTop = bounds.Top ;
-        boundsRight = bounds.Right ;
-        boundsBottom = bounds.Bottom ;
-        widthEmu = bounds.Width * 12700 ;
-        heightEmu = bounds.Height * 12700 ;
+        bounds = metafile.GetMetafileHeader().Bounds;
+        widthEmu = bounds.Width * EmuPerPoint ;
+        heightEmu = bounds.Height * EmuPerPoint ;
         compression = CompressionMethod.msocompressionNone ;
         filter = 0xfe ;
         WriteRecordHeaders(stream, uncompressedSize, uidBytes);
         // All lengths written here assume uidBytes is exactly 16 bytes long.
         stream.Write(uidBytes, 0, uidBytes.Length);
         BinaryStreamUtil.WriteInt32(stream, uncompressedSize);
-        BinaryStreamUtil.WriteInt32(stream, boundsLeft);
-        BinaryStreamUtil.WriteInt32(stream, boundsTop);
-        BinaryStreamUtil.WriteInt32(stream, boundsRight);
-        BinaryStreamUtil.WriteInt32(stream, boundsBottom);
+        BinaryStreamUtil.WriteInt32(stream, bounds.Left);
+        BinaryStreamUtil.WriteInt32(stream, bounds.Top);
+        BinaryStreamUtil.WriteInt32(stream, bounds.Right);
+        BinaryStreamUtil.WriteInt32(stream, bounds.Bottom);
         BinaryStreamUtil.WriteInt32(stream, widthEmu);
         BinaryStreamUtil.WriteInt32(stream, heightEmu);
         BinaryStreamUtil.WriteInt32(stream, blipData.Length);
@@ -183,8 +199,8 @@
         record.Type = MSOFBT.msofbtBSE;
         record.Instance = 2u;
         record.Version = 2u ;
-        // 94 is 58 plus the 36 bytes of BlipRecord fields set below.
-        record.Length = (uint)(dataLength + 94);
+        // The BSE record holds the BlipRecord fields set below and then the whole EMF record.
+        record.Length = (uint)(dataLength + EmfHeaderLength + RecordHeaderLength + BlipRecordLength);
         record.Write(stream);
         BlipRecord blipRecord = new BlipRecord() ;
         blipRecord.Win32BlipType = MSOBlipType.msoblipEMF;
@@ -195,8 +211,8 @@
         }
         blipRecord.Usage = MSOBlipUsage.msoblipUsageDefault;
         blipRecord.NameLength = (byte)0;
-        // 58 is the 50-byte EMF header plus the 8-byte record header written last.
-        blipRecord.Size = (uint)(dataLength + 58);
+        // The size covers the EMF record together with its record header, which is written last.
+        blipRecord.Size = (uint)(dataLength + EmfHeaderLength + RecordHeaderLength);
         blipRecord.Delay = 68u;
         blipRecord.ReferenceCount = 1u;
         blipRecord.Tag = (ushort)255;
@@ -204,9 +220,8 @@
         blipRecord.Unused3 = (byte)0;
         blipRecord.Write(stream);
         record = new EscherRecord() ;
-        // 50 covers the id, seven ints, the length field and two flag bytes; for example, 1000
-        // data bytes give 1050 here and 1094 in the BSE record.
-        record.Length = (uint)(dataLength + 50);
+        // For example, 1000 data bytes give 1050 here and 1094 in the BSE record.
+        record.Length = (uint)(dataLength + EmfHeaderLength);
         record.Type = MSOFBT.msofbtBlipEMF;
         record.Instance = 980u;
         record.Version = 0u;
